Chained system prompts lose track of each other. A prompt only knows who sits on top of it, so one that was hidden, destroyed or moved onto another prompt is still remembered by its old target, and hiding that target later can pull it loose from its new place. A prompt whose target is destroyed, or whose place is taken by another, is never let go. Spacing is also fixed when prompts are chained, so it goes wrong if the content is set or changed afterwards. Chains should stay correct through all of these, with today's spacing values kept.

The chain is built in SetTarget, which writes targetUI.FollowMeUI and points both anchors of this label at the target's root. That is the only record of the relation, and it runs one way: the target knows its follower, but the follower has no idea whom it sits on. Anything that happens to the follower on its own account therefore cannot be reported back to the target, and that is the root of most of what goes wrong here.

HideWindow shows the consequence. It releases whoever is stored in its own FollowMeUI, but never tells the prompt below that it is leaving. I know that HUDTextManager loads a prompt and immediately hides it, which suggests that prompts are kept and reused, though I still have to check how it picks them. With reuse, a leftover link stops being harmless, because the same object soon comes back in a different chain.

Take three prompts A, B and C, with B anchored on A. B is hidden, so its label is unanchored, yet A.FollowMeUI is still B. B is then shown again and SetTarget puts it on C. When A is hidden, the present code finds B in A.FollowMeUI, calls SetAnchor with a null target on B's label and drops the link. B loses its anchor to C while it is on screen, and C still believes that it carries B.

Destroy has the opposite gap: it destroys the root and clears WindowRoot without touching the chain at all. A follower keeps anchors aimed at a root that is going away. If the follower is the one destroyed, its target still holds it and will call SetAnchor on that label when it hides, which probably raises an error once Unity has torn the component down. Hiding and destroying have to leave the chain in the same clean state.

SetTarget also overwrites targetUI.FollowMeUI without looking at it. If D is put on A while B is there, both labels are anchored to A's root but only D is remembered. Hiding A frees D and leaves B anchored to a hidden root. Moving a prompt directly from one target to another has a related flaw, since the first target keeps its old reference and can later detach the prompt from the second.

The cure I prefer is a back link. A private m_targetUI records whom this prompt sits on, and two small methods keep both ends in step: LeaveTarget gives up this prompt's own place, and ReleaseFollower lets go of the one above. SetTarget, HideWindow and Destroy all go through them, so the rule lives in one spot instead of being half repeated in each. FollowMeUI stays a public field with its present meaning, because other code may read it.

A lighter option is to have HideWindow also check, before unanchoring, whether the follower's anchor target really is this root. That would protect B in the example, but A would go on naming a follower it does not have, and displaced or destroyed prompts would need checks of their own. Another option is for HUDTextManager to do the bookkeeping, but it would then have to repeat knowledge about anchors that belongs to the prompt itself.

ReleaseFollower clears FollowMeUI first and then asks the follower to leave only if the follower's m_targetUI is this prompt. The back link is thus the authority on who sits where. If outside code assigns FollowMeUI by hand without SetTarget, hiding no longer unanchors that prompt; I consider this unlikely, but a search for writes to the field is worth doing. LeaveTarget likewise clears the target's FollowMeUI only when it still points at this prompt.

Letting a displaced follower go means it stops tracking the target and stays where it stands, just as a follower does today when its target hides. I could instead lift it onto the newcomer, but that would make it jump a slot and raises the question of what to do when the newcomer already carries someone. I also do not restart its stopped animation, since the clip probably drives the position from its own curve and would move the label abruptly.

The spacing problem is separate in cause but belongs to the same chain. SetTarget compares the two Type values once and writes the offsets on the spot. If the prompt is chained before it is given content, or either prompt is shown again with the other kind of content, the offsets describe a pair that no longer exists. Nothing in SetTarget requires the content to come first, so a caller has no hint that the order matters.

For example, a fresh prompt is put on an item prompt whose Type is 1. Its own Type is still unset, so the last branch applies and the anchors get 8 and 40. It is then shown with "Item|1001|5", which should make it an item prompt, but the present lines leave the top at 40 when two item prompts want 64. With the new lines ShowSystemPrompt works the offsets out again before the window appears, giving 8 and 64.

That is why the choice of offsets moves into ApplyAnchorOffsets, which reads the target from m_targetUI and does nothing for a prompt outside any chain. ShowSystemPrompt calls it for this prompt and also for the follower, because a change of kind here alters the pair above as well. The values are untouched: 64 for two item prompts, 32 for two text prompts, 40 otherwise, and always 8 at the bottom. A prompt chained after its content is set gets exactly the spacing it gets now.

Order matters in two places. HideWindow lets the follower go before its own root moves back to the start, so the follower cannot be drawn along; the present sequence runs without a frame in between, so this is tidiness more than a visible fix. It also gives up its own place even if the window is already inactive, which the present guarded block skips. In SetTarget the links are written only after the anchors are set, so a prompt that was never loaded does not end up half linked. Setting the same target twice skips the release and simply refreshes the anchors.

Tests should pin the A, B and C case: after B hides, A.FollowMeUI is null, and hiding A later leaves B's anchors on C. They should also cover destroying either end, replacing a follower, and both orders of chaining and showing, with top offsets of 64, 32 and 40. Hiding a freshly loaded prompt must still work, and it does, since both links are null and the new calls return without touching anything. Two prompts deliberately anchored to each other remain the caller's mistake, as they are today.

@@ -47,6 +47,11 @@
   public TimingCallback TimingFunction;	//实时更新的方法
   private int Type;                     //类型
 
+  /// <summary>
+  /// The prompt this one is anchored onto, or null. It mirrors FollowMeUI on that prompt.
+  /// </summary>
+  private UISystemPrompt m_targetUI;
+
   public UISystemPrompt()
   {
     ms_seedUID++;
@@ -124,34 +129,85 @@
   /// <param name="targetUI"></param>
   public void SetTarget(UISystemPrompt targetUI)
   {
-    targetUI.FollowMeUI = this;
+    // A prompt sits on one target and carries one follower. It gives up the place it had before,
+    // and whoever sat on the new target is let go.
+    if (m_targetUI != targetUI)
+    {
+      LeaveTarget();
+      targetUI.ReleaseFollower();
+    }
     // Both this prompt and the target must already be loaded. Both anchors point at the target
-    // root, and the offsets below set how far above it this label sits.
+    // root, and ApplyAnchorOffsets sets how far above it this label sits.
     m_prompt.bottomAnchor.target = targetUI.WindowRoot.transform;
     m_prompt.topAnchor.target = targetUI.WindowRoot.transform;
     m_prompt.ResetAndUpdateAnchors();
+    targetUI.FollowMeUI = this;
+    m_targetUI = targetUI;
+    ApplyAnchorOffsets();
+
+    if (m_anim != null)
+    {
+      // The animation is stopped so that the anchor, not the clip, decides where the label sits.
+      m_anim.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Spaces this label from its target. Does nothing for a prompt that has no target.
+  /// </summary>
+  private void ApplyAnchorOffsets()
+  {
+    if (m_targetUI == null)
+    {
+      return;
+    }
     // Offsets depend on the pair of types. Two item prompts use 8 to 64, two text prompts use 8 to
     // 32, and any mixed or unset pair uses 8 to 40.
-    if (targetUI.Type == Type && Type == 1) //重叠提示(物品 跟 物品重叠)
-    {
-      m_prompt.bottomAnchor.absolute = 8;
-      m_prompt.topAnchor.absolute = 64;
-    }
-    else if (targetUI.Type == Type && Type == 2)
-    {
-      m_prompt.bottomAnchor.absolute = 8;
-      m_prompt.topAnchor.absolute = 32;
-    }
-    else
-    {
-      m_prompt.bottomAnchor.absolute = 8;
-      m_prompt.topAnchor.absolute = 40;
-    }
-
-    if (m_anim != null)
-    {
-      // The animation is stopped so that the anchor, not the clip, decides where the label sits.
-      m_anim.Stop();
+    int top = 40;
+    if (m_targetUI.Type == Type && Type == 1) //重叠提示(物品 跟 物品重叠)
+    {
+      top = 64;
+    }
+    else if (m_targetUI.Type == Type && Type == 2)
+    {
+      top = 32;
+    }
+    m_prompt.bottomAnchor.absolute = 8;
+    m_prompt.topAnchor.absolute = top;
+  }
+
+  /// <summary>
+  /// Gives up this prompt's place on its target and clears the link at both ends.
+  /// </summary>
+  private void LeaveTarget()
+  {
+    if (m_targetUI == null)
+    {
+      return;
+    }
+    if (m_targetUI.FollowMeUI == this)
+    {
+      m_targetUI.FollowMeUI = null;
+    }
+    m_targetUI = null;
+    if (m_prompt != null)
+    {
+      GameObject target = null;
+      m_prompt.SetAnchor(target);
+    }
+  }
+
+  /// <summary>
+  /// Lets go of the prompt sitting on this one. It stays where it stands.
+  /// </summary>
+  private void ReleaseFollower()
+  {
+    UISystemPrompt follower = FollowMeUI;
+    FollowMeUI = null;
+    // Only a follower that still sits on this prompt is unanchored.
+    if (follower != null && follower.m_targetUI == this)
+    {
+      follower.LeaveTarget();
     }
   }
 
@@ -160,6 +216,9 @@
   /// </summary>
   public void Destroy()
   {
+    // No other prompt may stay linked or anchored to a root that is about to go.
+    ReleaseFollower();
+    LeaveTarget();
     if (WindowRoot != null)
     {
       GameObject.Destroy(WindowRoot);
@@ -244,6 +303,13 @@
         ItemLab.text = string.Empty;
       }
     }
+    // The content above settles Type, so the spacing to both neighbours in the chain is worked out
+    // again.
+    ApplyAnchorOffsets();
+    if (FollowMeUI != null)
+    {
+      FollowMeUI.ApplyAnchorOffsets();
+    }
     ShowWindow();
     // If time is 10 and the clip lasts 1.5, LiveTime is 11.5 and HideTime is 12.5.
     LiveTime = TimeWrap.time + m_animLength;
@@ -280,7 +346,11 @@
     {
       m_promptLabel.text = string.Empty;
     }
-    // Only an active window is unanchored and moved back. Its x and z are set to 0 and its y to
+    // The follower is let go before this root moves. Then this prompt gives up its own place, even
+    // when its window is already inactive.
+    ReleaseFollower();
+    LeaveTarget();
+    // Only an active window is moved back. Its x and z are set to 0 and its y to
     // the recorded start.
     if (WindowRoot != null && WindowRoot.activeSelf)
     {
@@ -289,12 +359,5 @@
       WindowRoot.transform.localPosition = new Vector3(0, m_initY, 0);
       WindowRoot.SetActive(false);
     }
-    // The follower is unanchored so it stops tracking this hidden prompt, and the link is dropped.
-    if (FollowMeUI != null)
-    {
-      GameObject target = null;
-      FollowMeUI.m_prompt.SetAnchor(target);
-      FollowMeUI = null;
-    }
   }
 }
